The task list shows each task's due date only as plain text in the same colour for every row. A driver scrolling through open tasks cannot tell at a glance which ones are already past their deadline. I'd like an optional setting on the task list adapter, called HighlightOverdueTasks, that marks the due date in red for tasks that are still open and whose due day is before today. It should be off unless a screen switches it on, so existing screens look exactly as they do now. Closed, incomplete or cancelled tasks must never be marked.

Today TaskListAdapter.OnBindViewHolder parses DatumFrist with Convert.ToDateTime and writes it into textViewTaskDatumFrist as "dd.MM.yyyy". It then switches on the Status string to choose an icon and a localized status text. Nothing in the bind compares the due date with the current date. A task due last week and a task due next month therefore look the same, apart from the digits. The date is already parsed into a DateTime for formatting, so the data needed for an overdue check is on hand.

The need is purely visual: an at-a-glance cue for late open tasks. I want it opt-in, because callers construct the adapter with just the list and a context, and those screens should keep their current look. A public bool property, HighlightOverdueTasks, defaulting to false fits that. An optional constructor parameter would also compile for existing callers, but it would fix the choice at construction. A property can be set right after construction, alongside the event subscriptions callers already make. It can also be toggled later, followed by a notify call.

Which tasks count as open follows from the existing switch. Case "0" shows the open icon and text, and default repeats case "0" for any other value, null included. Cases "1", "2" and "3" are closed, incomplete and cancelled. Those must never be flagged, because a finished task with a past deadline is not late work. I don't want to repeat the status strings in a second condition that could drift from the switch. Instead I set a local isOpen flag inside the switch, true in case "0" and in default and false otherwise, so the switch stays the single place that decides what "open" means.

The comparison uses datumFrist.Date < DateTime.Today. Using the date part keeps any time portion in DatumFrist from making a task due today look overdue in the afternoon. A task due today is still on time. It becomes overdue from the next day on. DateTime.Today is local time, which matches how Convert.ToDateTime reads the stored text with the current culture.

Recycling is the main edge case. A holder that once showed an overdue task in red is reused for a row that is not overdue. If the bind only ever set red, the colour would leak to the wrong row. Both branches must therefore set the colour, the same pattern the file already follows for counter and signature visibility. For the non-red branch I need the colour the layout originally gave the date view. I won't hard-code a colour, because that could differ from the layout and the theme. So the holder captures textViewTaskDatumFrist.TextColors once, in its constructor, right after finding the view, and keeps it in a ColorStateList field. The bind restores that list with SetTextColor. I write the type fully qualified as Android.Content.Res.ColorStateList, which avoids a new using line. The red is Android.Graphics.Color.Red, also from the platform library the file already relies on.

When HighlightOverdueTasks is false, the else branch always runs and sets the captured default colours, which are the colours the view already had. The visible result is identical to today. The one behavioural extra is a SetTextColor call per bind, which is cheap. The parsing stays where it was, so a DatumFrist the culture cannot read still throws before any of the new logic runs, exactly as before. No event, text or format changes.

For example, take a task with DatumFrist "01.03.2024" and Status "0", bound on 05.03.2024. Today it shows "01.03.2024" in the layout colour. With the option on, the same text appears in red, because the task is open and 1 March is before 5 March. Change Status to "1" and the date stays in the default colour even with the option on, since isOpen is false. A task with Status "0" and DatumFrist equal to today's date is not red, because the strict less-than fails.

Besides the bind, a few comments need updating. The class summary of TaskListAdapter should mention the optional highlight. The comment above the switch should say that the switch also decides openness. The holder summary should note that it remembers the date view's original colours. The new property gets a doc comment stating it is off by default and that the adapter must be notified if it changes after binding. The existing comment on Convert.ToDateTime stays true.

A test should pin down several cases, using a fixed "today". An open task due yesterday is red with the option on and default with it off. An open task due today is default. A closed, incomplete or cancelled task due yesterday is default. An unknown status due yesterday counts as open and is red. Binding an overdue task and then a non-overdue task to the same holder must leave the date in the default colour.

I considered colouring the whole row or the status text instead. The due date is the field the lateness refers to, and colouring only it leaves the status icon and text meaning what they meant before. That keeps the change contained to one view, one flag and one captured default.

@@ -746,6 +746,8 @@
 
     /// <summary>
     /// Lists tasks with due date, title, and a status icon and text; row taps raise ViewTaskClick.
+    /// With HighlightOverdueTasks switched on, the due date of an open task whose due day has passed
+    /// is drawn in red.
     /// </summary>
     class TaskListAdapter : RecyclerView.Adapter
     {
@@ -771,6 +773,14 @@
             ViewTaskClick?.Invoke(this, args);
         }
 
+
+        /// <summary>
+        /// When true, the due date of a task that is still open and whose due day lies before
+        /// today is drawn in red. It is false by default, so rows keep the layout's colours unless
+        /// a caller switches it on; set it before the list is bound or notify the adapter after
+        /// changing it.
+        /// </summary>
+        public bool HighlightOverdueTasks { get; set; }
 
         public override int ItemCount => TaskList.Count;
 
@@ -811,12 +821,14 @@
 
             // Status is compared as a string: each of "0" to "3" sets its own icon and status
             // text, and any other value, null included, falls to default, which repeats the "0"
-            // case.
+            // case. The same switch decides whether the task counts as open for the overdue mark.
+            bool isOpen = false;
             switch (item.Status)
             {
                 case "0":
                     holder.imageViewStatus.SetImageResource(Resource.Drawable.status_task_open);
                     holder.textViewTaskStatus.Text = context.GetString(Resource.String.Task_Status_OPEN);
+                    isOpen = true;
                     break;
                 case "1":
                     holder.imageViewStatus.SetImageResource(Resource.Drawable.taskabgeschlossen);
@@ -833,15 +845,29 @@
                 default:
                     holder.imageViewStatus.SetImageResource(Resource.Drawable.status_task_open);
                     holder.textViewTaskStatus.Text = context.GetString(Resource.String.Task_Status_OPEN);
+                    isOpen = true;
                     break;
             }
 
+            // Only open tasks can be overdue. The due day is compared with today's date without
+            // time, so a task due today is not yet marked. The else branch restores the layout's
+            // colours, so a recycled holder never keeps the red of the row it showed before.
+            if (HighlightOverdueTasks && isOpen && datumFrist.Date < DateTime.Today)
+            {
+                holder.textViewTaskDatumFrist.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                holder.textViewTaskDatumFrist.SetTextColor(holder.defaultDatumFristColors);
+            }
+
         }
     }
 
     /// <summary>
     /// Caches the date, status, title and icon views of a task row and hooks the tap on the whole
-    /// task layout.
+    /// task layout. It also remembers the date view's original text colours so the overdue mark
+    /// can be undone.
     /// </summary>
     class TaskListAdapterViewHolder : RecyclerView.ViewHolder
     {
@@ -853,9 +879,15 @@
         public RelativeLayout taskView;
         public ImageView imageViewStatus;
 
+        /// <summary>
+        /// The due-date colours the row layout defines, captured once so binding can restore them.
+        /// </summary>
+        public Android.Content.Res.ColorStateList defaultDatumFristColors;
+
         public TaskListAdapterViewHolder(View itemView, Action<TaskListAdapterClickEventArgs> ViewTaskClickClickListener) : base(itemView)
         {
             textViewTaskDatumFrist = (TextView)itemView.FindViewById(Resource.Id.textViewTaskDatumFrist);
+            defaultDatumFristColors = textViewTaskDatumFrist.TextColors;
             textViewTaskStatus = (TextView)itemView.FindViewById(Resource.Id.textViewTaskStatus);
             textViewTaskTitle = (TextView)itemView.FindViewById(Resource.Id.textViewTaskTitle);
 
